The form test harness repeats itself. Get and Click each spell out the same reflection flags to reach MainForm's private members. Pump copies PumpUntil's DoEvents-and-sleep loop. Each lookup rule and the waiting loop should be stated once, so they cannot drift apart.

The harness reaches into MainForm in two ways. Get reads a private field and Click invokes a private handler. Both look the member up with BindingFlags.NonPublic | BindingFlags.Instance, written out inline each time. Pumping is duplicated in the same way. Pump and PumpUntil each start a Stopwatch and run the same loop of Application.DoEvents followed by Thread.Sleep(10). They differ only in when the loop stops and in PumpUntil's Assert.True on the time limit. If someone later tunes the sleep or adds a step to one loop, the other silently keeps the old behaviour.

For the flags, I want one private constant that both lookups use. Its comment will say why they are private instance members, and the Get and Click bodies stay otherwise untouched. For the loop, I could pull out a new private helper, but PumpUntil already is that loop. Pump is just "pump until the elapsed time reaches the duration", so I can write it as a call to PumpUntil. It passes a condition on its own stopwatch, watch.ElapsedMilliseconds >= milliseconds, and int.MaxValue as the limit.

The only trap is the timeout assert. If I passed milliseconds as the limit, the condition and the assert read the clock separately. A tick between those two reads could make the assert fire just as the wait ends. With int.MaxValue the assert cannot fail in any real run, so Pump still never fails a test, as it never did. The order of work inside the loop stays the same apart from the added assert: the stop check, then the assert, then DoEvents, then the 10 ms sleep. Callers see nothing new. Pump(200) in the constructor and Pump(100) or Pump(1200) in tests keep their signatures and meaning.

Take Pump(200): today it loops while elapsed is below 200 ms. With the change it stops once elapsed is at least 200 ms, which is the same stopping point. Get("txbRepositoryID") still resolves the private TextBox field with the same flags and returns the same instance. Click("btnCreateUser_Click") still unwraps TargetInvocationException into the handler's own exception. The existing tests that pump, read fields and click handlers cover both paths.

@@ -78,9 +78,14 @@
     answer = action;
   }
 
+  /// <summary>
+  /// MainForm's controls and handlers are private instance members; Get and Click both look them up so.
+  /// </summary>
+  private const BindingFlags MemberFlags = BindingFlags.NonPublic | BindingFlags.Instance;
+
   public T Get<T>(string field)
   {
-    return (T)typeof(MainForm).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+    return (T)typeof(MainForm).GetField(field, MemberFlags).GetValue(Form);
   }
 
   /// <summary>
@@ -90,7 +95,7 @@
   {
     try
     {
-      typeof(MainForm).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, new object[] { Form, EventArgs.Empty });
+      typeof(MainForm).GetMethod(handler, MemberFlags).Invoke(Form, new object[] { Form, EventArgs.Empty });
     }
     catch (TargetInvocationException e)
     {
@@ -102,11 +107,8 @@
   public static void Pump(int milliseconds)
   {
     Stopwatch watch = Stopwatch.StartNew();
-    while (watch.ElapsedMilliseconds < milliseconds)
-    {
-      Application.DoEvents();
-      System.Threading.Thread.Sleep(10);
-    }
+    // The limit is out of reach, so a plain wait never fails the test.
+    PumpUntil(() => watch.ElapsedMilliseconds >= milliseconds, int.MaxValue);
   }
 
   public static void PumpUntil(Func<bool> condition, int milliseconds = 20000)
